On Form 31-K, the layout of a line in the loans-made column is spelled out twice: once for a loan taken from the array and once for a loan found in the transaction file. The three grand totals at the page foot likewise repeat the same label, amount and reference-note layout three times over. A column, picture or font adjustment made to one copy and missed in another would leave the form misaligned. Each of these two layouts should be stated only once. The printed form must stay exactly as it is today, including positions, texts, fonts and row spacing.

The loans-made column is filled from two places. When nLoansMade is not zero, the code prints dDateLnn at column 44 and nLoansMade at column 64 on row wv, then moves wv down by 2. Inside the oEopnKsh walk, an in-period record prints its own date and amount with the same columns, the same picture "999,999,999.99" and the same font argument 22, and again moves wv by 2. Only the date and the amount differ, yet every layout number is written out in both places.

The page foot has the same weakness, three times over. Each total is a label at nBegCol, an amount at column 40 with the picture "$999,999,999.99", and a note at column 43, with fonts 34, 22 and 32. The numbers are identical in all three groups; only the label, the value and the note change. Someone who widens the amount column has to find three lines that look alike and change all of them, and nothing in the code signals a miss.

I want one small private method per layout. Form31KLoanLine takes the row, the date and the amount, prints the pair and returns the row for the next line. Form31KTotal takes the label, the amount and the note, and prints them on the current nLineNo. Returning the next row keeps the step of 2 beside the layout it belongs to, while wv stays a plain local of Form31K. I prefer that to a ref parameter, because the assignment at the call shows that the row moves.

A single general helper for any date or amount, with columns, alignment and font all passed in, is the obvious alternative. It would push the layout numbers back out to the callers, which is the very repetition I am trying to remove. Any other column on this form probably has its own positions and alignment, so I leave such columns alone. For the totals I could loop over arrays of labels and values, but three calls read more directly and keep the spacing between them in view.

The parameter types need some care. The date arrives as a __Date in one call and as the result of FIELDGET in the other, and OHDateSay is already given both, so a __Usual parameter covers the two. The amount is in the same position, since FnSay already accepts the FIELDGET value directly. Elsewhere in the program FnSay is called with an explicit __Usual and also with a double, so handing it a __Usual is established use. The values themselves are not converted or rounded on the way.

Two details must not shift. The oEopnKsh branch adds the amount to nNewLoans and nLoansMade before it prints; that accumulation stays in Form31K, so the helper only prints. At the foot, AddLine(2) runs between the totals but not after the last one. I keep both AddLine calls in Form31K rather than moving them into Form31KTotal, where a third advance would leave nLineNo in a different place when the totals are done.

Take wv at 16, an array loan of 500.00 and then one in-period record of 250.00. Today the first pair lands on row 16 at columns 44 and 64, wv becomes 18, the second pair lands on row 18 and wv ends at 20. With the helper, the first call prints on 16 and returns 18, and the second prints on 18 and returns 20. For the foot, with nMaxLin at 64 the first total sits on row 54: label at nBegCol, amount at 40, note at 43. Form31KTotal prints those same three items in that order on that same row.

A test should pin down the sequence of FcSay and FnSay calls with their arguments for a loan that has both an array amount and an in-period record, and for one where nLoansMade is zero, so that the first transaction line takes the starting row. It should also check the three totals, each with its own label and note, and that nLineNo after the last total is the row on which that total was printed. No caller has to change: PrinterExpose calls Form31K() without arguments, and that signature stays as it is.

@@ -189,9 +189,7 @@
 					// A loan made in the period from the array itself is listed first in the
 					// loans-made column.
 					if (nLoansMade != 0) {
-						FcSay(wv, 44, OHDateSay(dDateLnn), __Usual._NIL, 3, false, false, 22); //Date
-						FnSay(wv, 64, nLoansMade, "999,999,999.99", 2, false, false, 22); //Amount
-						wv = wv + 2;
+						wv = Form31KLoanLine(wv, dDateLnn, nLoansMade);
 					}
 					// This loop walks every transaction under this key up to dDate2. Only type
 					// "LO" records count as loans.
@@ -212,9 +210,7 @@
 									// besides this loan's own nLoansMade.
 									nNewLoans = (__Float)(nNewLoans + oEopnKsh.FIELDGET(FormSymbols._oamt));
 									nLoansMade = (__Float)(nLoansMade + oEopnKsh.FIELDGET(FormSymbols._oamt));
-									FcSay(wv, 44, OHDateSay(oEopnKsh.FIELDGET(FormSymbols._odate)), __Usual._NIL, 3, false, false, 22);
-									FnSay(wv, 64, oEopnKsh.FIELDGET(FormSymbols._oamt), "999,999,999.99", 2, false, false, 22);
-									wv = wv + 2;
+									wv = Form31KLoanLine(wv, oEopnKsh.FIELDGET(FormSymbols._odate), oEopnKsh.FIELDGET(FormSymbols._oamt));
 								}
 							}
 						}
@@ -308,17 +304,11 @@
 			// update, and are printed 10 rows above nMaxLin.
 			if (nLnCnt != 0) {
 				nLineNo = nMaxLin - 10;
-				FcSay(nLineNo, nBegCol, "Total loans made this period:", __Usual._NIL, 1, false, false, 34);
-				FnSay(nLineNo, 40, nMIncurred, "$999,999,999.99", 2, true, false, 22);
-				FcSay(nLineNo, 43, "(also record on Form No. 31-B)", __Usual._NIL, 1, false, false, 32);
+				Form31KTotal("Total loans made this period:", nMIncurred, "(also record on Form No. 31-B)");
 				AddLine(2);
-				FcSay(nLineNo, nBegCol, "Total payments received this period:", __Usual._NIL, 1, false, false, 34);
-				FnSay(nLineNo, 40, nMPayments, "$999,999,999.99", 2, true, false, 22);
-				FcSay(nLineNo, 43, "(also record on cover page)", __Usual._NIL, 1, false, false, 32);
+				Form31KTotal("Total payments received this period:", nMPayments, "(also record on cover page)");
 				AddLine(2);
-				FcSay(nLineNo, nBegCol, "Total Outstanding Balance", __Usual._NIL, 1, false, false, 34);
-				FnSay(nLineNo, 40, nDebtsTo, "$999,999,999.99", 2, true, false, 22);
-				FcSay(nLineNo, 43, "(also record on Form No. 31-A-2)", __Usual._NIL, 1, false, false, 32);
+				Form31KTotal("Total Outstanding Balance", nDebtsTo, "(also record on Form No. 31-A-2)");
 			}
 			oEopnKsh.SetOrder(cOldTag1);
 			oEopnKsh.GoTo(nRec1);
@@ -327,4 +317,24 @@
 		}
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Prints one date and amount line of the loans-made column on nRow, and returns the row for
+	/// the next line of that column.
+	/// </summary>
+	private int Form31KLoanLine(int nRow, __Usual dLoan, __Usual nAmount) {
+		FcSay(nRow, 44, OHDateSay(dLoan), __Usual._NIL, 3, false, false, 22); //Date
+		FnSay(nRow, 64, nAmount, "999,999,999.99", 2, false, false, 22); //Amount
+		return nRow + 2;
+	}
+
+	/// <summary>
+	/// Prints one grand total on the current line: its label, the amount, and the note saying where
+	/// else to record it. The line position is left for the caller to advance.
+	/// </summary>
+	private void Form31KTotal(string cLabel, __Usual nAmount, string cNote) {
+		FcSay(nLineNo, nBegCol, cLabel, __Usual._NIL, 1, false, false, 34);
+		FnSay(nLineNo, 40, nAmount, "$999,999,999.99", 2, true, false, 22);
+		FcSay(nLineNo, 43, cNote, __Usual._NIL, 1, false, false, 32);
+	}
 }
